Reloading an equipment object fetches its equipment rows again but leaves the department, floor, template, type and quality lookups as they were first loaded. A floor added since then has no name to show, a renamed one keeps its old name, and a deleted one is still offered.

Loading the data again, or loading the lookups again on their own, should leave all five lookups matching the database. Lookup tables already in the DataSet must stay the same table objects, so anything holding on to them keeps working. A first load should behave as it does today.

LoadData in Dm_Ofm_Equipment treats a repeated call as a real reload of the main table: it clears the rows it holds, runs the select again into this.DataSet, and finishes with LoadOtherDm. The trouble is in that last step. LoadOtherDm asks, for each of five tables, whether the DataSet has a table of that name, and calls LoadLocalizedTable only when IndexOf comes back below zero. After the first load that is never the case, so every later call does nothing for the lookups.

The result is an object whose two halves come from different moments. The equipment rows are current, while the names that their DepartmentID, FloorID, TemplateEquipmentID, EquipmentTypeID and EquipmentQualityID resolve to are as old as the object. The main rows can carry an ID that the lookup has never heard of, and nothing in the code signals it. The only way out today is to build a new object.

Take floors. Suppose the first load brings FloorID 1 named Ground and FloorID 2 named First. Then someone renames floor 1 to Lobby, deletes floor 2 and adds floor 3 named Second, and an equipment row is moved to floor 3. Under the present lines a second LoadData returns that equipment row with FloorID 3, but IndexOf finds Dm_Ofm_Floor, the load is skipped, and the lookup still reads Ground and First. The moved row has no floor name at all.

The first idea the code suggests is to drop the IndexOf test and always call LoadLocalizedTable on this.DataSet. I do not want to rely on that, because I would have to know what that method does when the table already exists. A plain fill could append a second copy of every row, or could fail on a duplicate name. The present guard means this class never exercises that situation, so I keep the guard for the direct load and handle the repeated case separately.

The second idea is to remove the old table from the DataSet and load a new one. That gives correct data, but it swaps the table object. A screen that has bound a list to the old DataTable would probably go on showing the detached one, which is the same staleness in another form. The table object has to survive, so the rows inside it are what must change.

Clearing the table and refilling it keeps the object, but every row object goes away, and a bound list probably loses its current selection even when nothing has changed. Matching rows by key is a little more code and far less disruptive: an unchanged row is not touched, a renamed one gets its new text in place, and only rows that really appeared or vanished come or go. I choose that.

The refresh reads the current lookup into a separate, temporary DataSet through the same LoadLocalizedTable call with the same table, key and display names. That keeps the localised text coming from the one place that already produces it. It also means the query finishes before any held row is altered, so if it throws, that lookup keeps its previous contents instead of ending up half empty. I use the table that the method returns, which the present code already receives in a DataTable variable.

I match on the key column handed to each lookup rather than on the table's primary key. Nothing in these lines shows that a primary key is set on the lookup tables, and the built-in merging of DataTable appends rows when there is none. Both tables come from the same source, so their key values should have the same type and compare equal in an ordinary dictionary. The calls already name the key for all five tables, so no new information is needed.

Order deserves some care, because a drop-down shows rows in table order. Vanished rows go first, walking backwards so that removal does not shift the rows still to be visited. New rows are then inserted at the position they have in the fresh result. If the lookup holds keys 1 and 2 and the fresh result reads 1, 4, 2, key 4 lands at index 1 and the final order is 1, 4, 2. Rows that survive keep their relative order, so a rename that would move an existing row in a sorted result changes its text but not its place. I accept that as the price of keeping the row objects.

With the floor example, the new lines take the fresh rows 1 Lobby and 3 Second. Floor 2 is not among the fresh keys and is removed. Key 1 is found and its FloorName becomes Lobby in the existing row. Key 3 is not found, so a row is created and inserted at index 1. The lookup then reads Lobby and Second, and the moved equipment row has its floor name.

Values are copied column by column by name. A column that somebody added to the held lookup and that the fresh table lacks is left alone, and a column with an expression is skipped because it computes itself. A value is assigned only when it differs, which avoids needless change notifications. At the end the lookup table accepts its changes, so refreshed and inserted rows do not look like pending user edits to code that examines row states.

There are costs and open points. A repeated load now calls LoadLocalizedTable for all five lookups where it previously called it for none; the first load makes the same five calls as before. If that method keeps its own cached copy, the refresh can be no fresher than the cache, which still has to be checked. A placeholder row that a screen adds to a lookup by hand would be removed unless its key exists in the database, and an enforced relation from equipment to a lookup could object to the removal of a row still in use. I see neither being set up in the lines I am changing, but both are worth a look among the callers.

LoadOtherDm stays public with the same signature, and calling it directly a second time refreshes as well, since that is the natural meaning of loading the lookups again. The five nearly identical blocks become one call each, so the missing-or-present decision is made in a single place and cannot drift between tables. The comments that promise reuse of loaded lookups become false and have to change along with the header's description of what LoadData does.

A test should load an equipment object, keep a reference to its floor table, then rename one floor, delete another and insert a third before calling LoadData again. It should check that the DataSet still returns the same table object, that the three differences are visible, that the row for an unchanged floor is the same DataRow, and that every row state is Unchanged. A second case should reload with no database changes and expect the same rows in the same order without duplicates. A third should start from an empty DataSet and confirm that all five lookup tables appear as they do now.

@@ -3,7 +3,8 @@
  * type and floor lookup tables. Each class passes its table name to ObjectBase and fills
  * FieldCollection with column metadata obtained from FieldManager. Only the equipment class
  * overrides LoadData. Its version builds a filtered, ordered select, loads the rows into the
- * shared DataSet and then adds the lookup tables to that same DataSet. Every constructor runs
+ * shared DataSet and then adds the lookup tables to that same DataSet, or refreshes the rows of
+ * lookup tables that an earlier load has already put there. Every constructor runs
  * LoadData before LoadFields, unless the isempty flag is true.
  */
 namespace GARRERIA.HRMBusiness.OfficeManagement
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Model for equipment rows; its lookups come from the department, floor, template, type and
-    /// quality tables.
+    /// quality tables. Loading the rows again also brings those lookups up to date.
     /// </summary>
     public class Dm_Ofm_Equipment : GARRERIA.Base.Classes.ObjectBase
     {
@@ -70,35 +71,45 @@
         }
 
         /// <summary>
-        /// Each lookup is loaded only when the DataSet has no table of that name, so later LoadData
-        /// calls reuse lookups already present. Each call passes the table, its key column and its
-        /// display column.
+        /// Loads the lookups that the DataSet does not hold yet and refreshes the ones it does, so
+        /// the lookups match the equipment rows after every LoadData call. Each call passes the
+        /// table, its key column and its display column.
         /// </summary>
         public override void LoadOtherDm()
+        {
+            this.LoadOrRefreshLookup("Dm_HRM_Department", "DepartmentID", "Description");
+            // Floors are displayed by FloorName, while the other four lookups use Description.
+            this.LoadOrRefreshLookup("Dm_Ofm_Floor", "FloorID", "FloorName");
+            this.LoadOrRefreshLookup("Dm_Ofm_Equipment_Template", "TemplateEquipmentID", "Description");
+            this.LoadOrRefreshLookup("Dm_Ofm_Equipment_Type", "EquipmentTypeID", "Description");
+            this.LoadOrRefreshLookup("Dm_Ofm_Equipment_Quality", "EquipmentQualityID", "Description");
+        }
+
+        /// <summary>
+        /// A lookup already in the DataSet keeps its DataTable object; only its rows are changed,
+        /// so controls bound to the table stay bound.
+        /// </summary>
+        private void LoadOrRefreshLookup(string lookupName, string keyField, string displayField)
         {
             // DataTableCollection.IndexOf returns -1 for a missing name, so the test below is true
             // only when the table has not been loaded yet.
-            if (this.DataSet.Tables.IndexOf("Dm_HRM_Department") < 0)
-            {
-                System.Data.DataTable dt_Dm_HRM_Department = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_HRM_Department", "DepartmentID", "Description");
-            }
-            if (this.DataSet.Tables.IndexOf("Dm_Ofm_Floor") < 0)
-            {
-                // Floors are displayed by FloorName, while the other four lookups use Description.
-                System.Data.DataTable dt_Dm_Ofm_Floor = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Ofm_Floor", "FloorID", "FloorName");
-            }
-            if (this.DataSet.Tables.IndexOf("Dm_Ofm_Equipment_Template") < 0)
-            {
-                System.Data.DataTable dt_Dm_Ofm_Equipment_Template = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Ofm_Equipment_Template", "TemplateEquipmentID", "Description");
-            }
-            if (this.DataSet.Tables.IndexOf("Dm_Ofm_Equipment_Type") < 0)
-            {
-                System.Data.DataTable dt_Dm_Ofm_Equipment_Type = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Ofm_Equipment_Type", "EquipmentTypeID", "Description");
-            }
-            if (this.DataSet.Tables.IndexOf("Dm_Ofm_Equipment_Quality") < 0)
-            {
-                System.Data.DataTable dt_Dm_Ofm_Equipment_Quality = base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Ofm_Equipment_Quality", "EquipmentQualityID", "Description");
-            }
+            if (this.DataSet.Tables.IndexOf(lookupName) < 0)
+            {
+                base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, lookupName, keyField, displayField);
+                return;
+            }
+
+            // The current rows are read into a separate DataSet first, so a failing query leaves
+            // the lookup as it was.
+            System.Data.DataSet freshSet = new System.Data.DataSet();
+            System.Data.DataTable freshTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(freshSet, lookupName, keyField, displayField);
+            System.Data.DataTable lookupTable = this.DataSet.Tables[lookupName];
+
+            this.RemoveVanishedLookupRows(lookupTable, freshTable, keyField);
+            this.MergeLookupRows(lookupTable, freshTable, keyField);
+
+            // Refreshed rows are database content, not pending edits.
+            lookupTable.AcceptChanges();
         }
 
         public override void LoadData()
@@ -134,12 +145,84 @@
                 this.DataTable.Clear();
             }
             // Results go into this.DataSet under TableName, which is the same DataSet that
-            // LoadOtherDm checks and extends.
+            // LoadOtherDm checks, extends and refreshes.
             base.GARRERIAMain.DbMain.LoadDataSet(base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand), this.DataSet, TableName);
 
-            // Lookups are loaded after the main rows, so the IndexOf checks see any tables already
-            // in the DataSet.
+            // Lookups are loaded or refreshed after the main rows, so they are at least as recent
+            // as the IDs in those rows.
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Removes the lookup rows whose key is no longer among the fresh rows.
+        /// </summary>
+        private void RemoveVanishedLookupRows(System.Data.DataTable lookupTable, System.Data.DataTable freshTable, string keyField)
+        {
+            Dictionary<object, bool> freshKeys = new Dictionary<object, bool>();
+            foreach (System.Data.DataRow freshRow in freshTable.Rows)
+            {
+                freshKeys[freshRow[keyField]] = true;
+            }
+
+            // Walks backwards, because each removal shifts the rows behind it.
+            for (int i = lookupTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!freshKeys.ContainsKey(lookupTable.Rows[i][keyField]))
+                {
+                    lookupTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the lookup rows whose key is known and inserts the others. Rows are matched by
+        /// keyField, so the tables need no primary key.
+        /// </summary>
+        private void MergeLookupRows(System.Data.DataTable lookupTable, System.Data.DataTable freshTable, string keyField)
+        {
+            Dictionary<object, System.Data.DataRow> lookupRows = new Dictionary<object, System.Data.DataRow>();
+            foreach (System.Data.DataRow row in lookupTable.Rows)
+            {
+                lookupRows[row[keyField]] = row;
+            }
+
+            for (int i = 0; i < freshTable.Rows.Count; i++)
+            {
+                System.Data.DataRow freshRow = freshTable.Rows[i];
+                System.Data.DataRow lookupRow;
+                if (lookupRows.TryGetValue(freshRow[keyField], out lookupRow))
+                {
+                    this.CopyLookupValues(freshRow, lookupRow);
+                }
+                else
+                {
+                    lookupRow = lookupTable.NewRow();
+                    this.CopyLookupValues(freshRow, lookupRow);
+                    // Inserted at its position in the fresh rows rather than appended, so lists
+                    // keep the order of a first load.
+                    lookupTable.Rows.InsertAt(lookupRow, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns both rows have, by name, and writes only values that differ.
+        /// </summary>
+        private void CopyLookupValues(System.Data.DataRow freshRow, System.Data.DataRow lookupRow)
+        {
+            foreach (System.Data.DataColumn column in lookupRow.Table.Columns)
+            {
+                // Expression columns compute themselves and cannot be assigned.
+                if (column.Expression.Length > 0 || !freshRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                object freshValue = freshRow[column.ColumnName];
+                if (!object.Equals(lookupRow[column], freshValue))
+                {
+                    lookupRow[column] = freshValue;
+                }
+            }
         }
     }
 
